The tower info panel crashes when a tower's level arrays are not all the same length. Stepping forward or backward through levels decides where to wrap using only the number of level images. If any stat array (costs, DPS, fire rates or range) is shorter, pressing previous on the first level, or next near the end, reads past that array and throws. The panel is then left half-updated. Stepping should only ever reach levels that every array can show, and it should wrap cleanly at that point.

Right now `NextLevel` wraps to 0 when `currentLevel == selectedTower.levelImages.Length - 1`. `PreviousLevel` wraps from 0 to `selectedTower.levelImages.Length - 1`. Both methods then index five parallel arrays with `currentLevel`: `levelImages`, `levelCosts`, `levelDps`, `levelFireRates` and `levelRange`. The only bound ever consulted is the image array. The comments already admit this: the doc comment on `SelectTower` says the arrays are assumed to be the same length as `levelImages`, and the comment in `NextLevel` says a shorter stat array would throw. Nothing enforces that assumption. `SelectedTower` is a serializable class whose arrays are filled in separately, most likely in the inspector, so a mismatch is easy to create.

Take a tower whose `levelImages` has 3 entries and whose `levelCosts` has 2. On Lv1, pressing previous sets `currentLevel` to 2. `turretImage.sprite` is assigned `levelImages[2]`, and then `levelCosts[2]` throws an IndexOutOfRangeException. The sprite now shows the third level while the text still shows the first. The animator replay and the level-change sound never run. Pressing next from Lv2 (index 1) fails the same way: 1 is not equal to 2, so `currentLevel` becomes 2 and the cost lookup throws.

The reverse mismatch does not crash. If `levelImages` is the shorter array, the wrap happens early and the extra stat entries are never shown. So the real rule is that the last reachable level is limited by the shortest of the five arrays, not by the image array alone.

My plan is to compute the number of showable levels as the minimum length across all five arrays, and use that count as the bound in both stepping methods. This turns the documented assumption into something the code handles. Another option is to validate the arrays when `SelectTower` is called and refuse or log a mismatched tower. That would leave the panel unusable for a tower that is only slightly off, and it adds error paths this class has never had. Padding the short arrays with defaults would show made-up stats. Clamping to the shortest array shows only real data and never throws.

I'll put the count in a small private method next to the stepping methods. It starts from `levelImages.Length` and folds in the other four lengths with `Mathf.Min`. Both `NextLevel` and `PreviousLevel` call it, so the two wrap points always agree. `Mathf` comes from UnityEngine, which is already imported. In `NextLevel` I'll change the comparison from `==` to `>=` against `LevelCount() - 1`, so the check also wraps correctly if `currentLevel` were ever past the bound. In `PreviousLevel` the wrap target becomes `LevelCount() - 1`. The comments that describe the levelImages-only bound become false, so I'll rewrite them, along with the assumption in the `SelectTower` doc comment.

Under the new lines, the 3-image, 2-cost example has a count of 2. Previous from Lv1 moves to index 1 and shows Lv2, with every field taken from index 1. Next from Lv2 sees 1 >= 1 and wraps to index 0. When all arrays have the same length, which is how towers are built elsewhere in the program (each array is allocated with the same `n`), the count equals `levelImages.Length`. Stepping then behaves exactly as it does today.

The non-empty requirement stays. `SelectTower` still reads index 0 of every array directly, and an empty array would fail there before stepping ever matters. I'm leaving that alone and keeping it in the doc comment. A single-level tower gives a count of 1: next sees 0 >= 0 and stays at 0, previous wraps to 0, as before. The public API, the shown texts, and the order of sprite, text, animation and sound are unchanged.

A test should select a tower whose cost array is shorter than its image array. It should then check that previous from Lv1 shows Lv2 with the second cost, that next from there returns to Lv1 without an exception, and that a tower with equal-length arrays still wraps at its full length.

@@ -20,8 +20,8 @@
     private int currentLevel;
 
     /// <summary>
-    /// Assumes every level array on the tower is non-empty and the same length as levelImages; the
-    /// arrays are indexed in parallel.
+    /// Assumes every level array on the tower is non-empty; the arrays are indexed in parallel, and
+    /// only as many levels as the shortest array holds can be stepped through.
     /// </summary>
     public void SelectTower(SelectedTower tower)
     {
@@ -45,9 +45,9 @@
 
     public void NextLevel()
     {
-        // Wraps from the last level back to the first; the bound comes from levelImages only, so a
-        // shorter stat array would throw here.
-        if (currentLevel == selectedTower.levelImages.Length - 1)
+        // Wraps from the last level back to the first; the bound is the shortest level array, so no
+        // array is indexed past its end.
+        if (currentLevel >= LevelCount() - 1)
         {
             currentLevel = 0;
         }
@@ -73,8 +73,8 @@
     {
         if (currentLevel == 0)
         {
-            // Wraps from the first level to the last, using the same levelImages bound.
-            currentLevel = selectedTower.levelImages.Length - 1;
+            // Wraps from the first level to the last, using the same shortest-array bound.
+            currentLevel = LevelCount() - 1;
         }
         else
         {
@@ -93,6 +93,20 @@
         GetComponent<Animator>().Play("Selected Tower Info Update", -1, 0f);
         levelChangeSound.Play();
     }
+
+    /// <summary>
+    /// Number of levels that can be shown: the length of the shortest level array, so stepping never
+    /// indexes past the end of any of them.
+    /// </summary>
+    private int LevelCount()
+    {
+        int count = selectedTower.levelImages.Length;
+        count = Mathf.Min(count, selectedTower.levelCosts.Length);
+        count = Mathf.Min(count, selectedTower.levelDps.Length);
+        count = Mathf.Min(count, selectedTower.levelFireRates.Length);
+        count = Mathf.Min(count, selectedTower.levelRange.Length);
+        return count;
+    }
 }
 
 // Tower object
